The drop-down search ignores a one-character text and keeps every row visible, and that limit cannot be changed. Lists whose useful codes are a single letter or digit cannot be narrowed that way, while very long lists might want more characters before filtering begins. Let each control choose, from XAML or a binding, how many characters start the filter. Controls that set nothing must behave as today.

The threshold sits inside yourFilter as a literal. An empty search box returns early, and a little further down the test txt_search.Text.Length == 1 returns as well, in the same condition that lets through a text made only of '0' characters. An early return leaves the item as it was handed to the filter, and the comment there says this keeps all items visible. So a user who types a single letter sees no narrowing, and whoever places the control has no way to say that one letter is enough, or that two are too few.

I want this to be a setting on the control, and a dependency property suits it, because TableName right beside it already works that way and the value can then come from a style or a binding as well as a plain attribute. I call it MinSearchLength and type it as int. I register it where it is declared, with a default of 2, so it stands next to its accessor. A plain field-backed property would be shorter, but it could not be a binding target. Changing the literal itself would alter every existing use of the control, which is not wanted.

In the filter, the equality becomes txt_search.Text.Length < MinSearchLength. With the default of 2, and the empty text already gone by then, the only length below the limit is 1, so the result is exactly the present one. Take the text "a": today its length equals 1 and the method returns. Under the default it still returns, since 1 is less than 2. With the property at 1 it goes on to the matching code. With the property at 3, "ab" now returns early, where today it passes the length test.

The zeros rule is a separate matter, so I give it its own condition and comment instead of leaving it joined to the length. It keeps its meaning: "0" and "000" return early whatever the setting, even at 1, and the property's description says so, since otherwise someone with numeric codes would be surprised. The length counts the raw text, spaces included, as the present test does. Zero or a negative value acts like 1, because the empty text never reaches the comparison, so I see no need for validation. The comment above the empty check speaks of a single character and of zeros, so it has to shrink to what that check really does.

Changing the value while a text is already typed does not filter again by itself; the new limit counts the next time the filter runs, which seems enough for something normally set once. A test should pin that "a" leaves all rows visible by default, that "a" narrows the open list when the limit is 1, that "ab" does not narrow at a limit of 3 while "abc" does, and that "0" never narrows at a limit of 1.

@@ -100,6 +100,27 @@
                 typeof(CustComboBox), new PropertyMetadata(null));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustComboBox), new FrameworkPropertyMetadata(typeof(CustComboBox)));
         }
+        /// <summary>
+        /// Registered here with a default of 2, so a single typed character does not filter unless
+        /// the control asks for it.
+        /// </summary>
+        public static readonly DependencyProperty MinSearchLengthProperty =
+            DependencyProperty.Register("MinSearchLength", typeof(int),
+                typeof(CustComboBox), new PropertyMetadata(2));
+
+        /// <summary>
+        /// Number of characters, spaces included, the search box must hold before the rows are
+        /// filtered; with a shorter text all items stay visible. 1 filters from the first
+        /// character, and 0 or less acts like 1. A text made only of '0' characters is never
+        /// filtered, whatever the value. A new value counts from the next filtering on.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Category("Behavior")]
+        public int MinSearchLength
+        {
+            get { return (int)GetValue(MinSearchLengthProperty); }
+            set { SetValue(MinSearchLengthProperty, value); }
+        }
         public string TableName
         {
             get { return (string)GetValue(TableNameProperty); }
@@ -595,8 +616,7 @@
                 var item = e.Item;
                 if (item == null)
                     return;
-                // An empty search, a single character or a text made only of '0' characters ("0",
-                // "000") skips filtering, so all items stay visible.
+                // An empty search skips filtering, so all items stay visible.
                 if (string.IsNullOrEmpty(txt_search.Text))
                 {
                     return;
@@ -605,7 +625,11 @@
                 var searchStrings = GetSearchStrings().Select(a => a.ToUpperInvariant());
                 var h = searchStrings.Count();
 
-                if (txt_search.Text.Length == 1 || txt_search.Text.Count(x => x == '0') == txt_search.Text.Length)
+                // A text shorter than MinSearchLength skips filtering too.
+                if (txt_search.Text.Length < MinSearchLength)
+                    return;
+                // So does a text made only of '0' characters ("0", "000"), whatever its length.
+                if (txt_search.Text.Count(x => x == '0') == txt_search.Text.Length)
                     return;
                 var ss = GetSearchStrings().Select(a => a.ToUpperInvariant());
                 if (ss.Count() > 0 && ss.LastOrDefault() == " ")
